A slider whose on-screen rectangle has collapsed to zero width (a zero-sized renderer, or a camera that projects it flat) still takes mouse presses near its position. It then divides by that zero width: a click right on the edge turns the value into NaN, and one beside it jumps to an end of the range. A NaN value also never recovers afterwards. Such presses should be ignored, and a value that is not a number should fall back to a valid one.

OnGUI rebuilds `bounds` every frame from projected renderer bounds. `boundsSize` is a difference of two projected points, so nothing forces its x to be positive. When it is zero, the hit test still succeeds for any press within 10 pixels of `xMin`, because `xMax` equals `xMin` and the margin covers both sides. The mapping then divides by `bounds.width`. Mathf.Clamp only compares with less-than and greater-than, so an infinite result is clamped but NaN passes through unchanged.

Take min 0, max 10 and width 0. A press exactly on `xMin` gives 10 * 0 / 0, which is NaN, and `value` becomes NaN. A press 5 px to the right gives 10 * 5 / 0, which is positive infinity, and the value snaps to 10 even though nothing was dragged. Once `value` is NaN, Update's `Mathf.Clamp(value + delta, minValue, maxValue)` keeps it NaN for good, since NaN plus any delta is NaN. Keyboard and held stick movement then do nothing. Readers that truncate the value, such as the label that prints `(int)slider.value` and the menu that saves `(int)slider1.value` as maxPlayers, probably get garbage.

I would fix both ends. In OnGUI, a press is mapped only while the width is positive and finite. Otherwise the press is ignored and the value stays as it is. Skipping the whole mouse branch is better than inventing a fallback mapping, because a rectangle with no width has no meaningful position along x. `bounds.width > 0f` already rejects NaN and negative widths, so the only extra test needed is `float.IsInfinity`. Drawing still happens as before; only the value change is suppressed. In Update, the sum `value + delta` is computed first. If it is NaN, it is replaced by `minValue` before the clamp. That covers NaN from any source, such as another script assigning it or a stored preference. minValue is the obvious restart point because the clamp would push anything out of range towards an end anyway. Infinities are left to the clamp as they are today.

The NaN recovery sits after the selection check, so like the existing clamp it only runs while this slider is the selected item or there is no menu or current item. An unselected NaN slider is repaired when it is next selected. The stick flicks use `(int)value`, which yields some integer for NaN and is then clamped, so they need no change. `float.IsNaN` and `float.IsInfinity` are built-in aliases and need no new using directive. The mouse comment is extended to explain why degenerate rectangles are skipped.

A test should pin down these cases. With a zero-width bounds and the mouse exactly on `xMin` while the button is held, the value is unchanged rather than NaN. With the mouse 5 px right of `xMin` it is also unchanged rather than 10. With min 0, max 10 and `value` set to NaN, one selected Update leaves it at 0, and a right-arrow press afterwards gives 1. A normal 200 px slider still maps a press 50 px right of `xMin` to 2.5.

@@ -267,7 +267,16 @@
                 delta = deltaTime * -movementSpeed;
 		}
 
-        value = Mathf.Clamp(value + delta, minValue, maxValue);
+        // Mathf.Clamp returns NaN unchanged, so a value that is not a number (for example one
+        // assigned by another script or loaded from saved preferences) would otherwise stick and
+        // swallow every later step. Such a value restarts at minValue; infinities are still
+        // clamped to the nearer end.
+        float newValue = value + delta;
+        if (float.IsNaN(newValue))
+        {
+            newValue = minValue;
+        }
+        value = Mathf.Clamp(newValue, minValue, maxValue);
         lastUpdateTime = Time.realtimeSinceStartup;
     }
     void OnGUI()
@@ -286,7 +295,12 @@
         //only detect button click when not in use by a subslider
         if (!menu || !menu.currentItem || menu.currentItem.GetComponentInChildren<Slider>() == this)
         {
-            if (Input.GetMouseButton(0))
+            // A rectangle without a positive, finite width cannot be mapped to a value: dividing
+            // by a zero width gives NaN when the mouse sits exactly on xMin and an end of the
+            // range just beside it, and Mathf.Clamp passes NaN through unchanged. Presses are
+            // ignored until the slider has a usable size again.
+            bool hasUsableWidth = bounds.width > 0f && !float.IsInfinity(bounds.width);
+            if (hasUsableWidth && Input.GetMouseButton(0))
             {
                 // Presses up to 10 pixels outside the rectangle still count, and the value is
                 // linear in x. With min 0, max 10, width 200 and the mouse 50 px right of xMin, it
